For a uuid-based device key, the presence check only rejects an answer whose uuid parses and differs from the expected one. An endpoint that answers without any usable uuid is accepted as the unit. At an address shared or reused by other equipment, that can keep a device "present" on the strength of something that never identified itself.

Operators who need certainty want an opt-in strict mode. In that mode, such an answer does not count as this unit and gets its own clear reason. The default behaviour must stay exactly as it is today.

Today `CheckAsync` walks the candidate endpoints in order and asks `client.GetStatusAsync` for each. When an answer comes back available, the only identity test is one condition. `expected` must be non-null, `Guid.TryParse(result.Status?.Uuid, ...)` must succeed, and the parsed value must differ from `expected.Value`. Only when all three hold is the answer treated as a different unit, with `wrongUnit` set to `DifferentUnitMessage`, before the loop moves on. If the status carries no uuid, or one that does not parse, `TryParse` fails and the whole condition is false. The code then records `lastGood` and returns present. The comment above that condition says so openly: an answer without a parseable uuid is accepted as this unit.

That leniency is a reasonable default. Older or minimal firmware may well leave the uuid out, and rejecting those units outright would make them look absent. The cost is for anyone who relies on the uuid in the device key to bind the check to one physical unit. For them, any responder at the address that leaves out the uuid defeats the binding. The gap is specific to this checker's job, telling whether this unit is present. The fix belongs here, not in the client or the scanner.

I want it opt-in and off by default, so a public settable bool, `RequireUnitUuid`, next to the `lastGood` field is the lightest fit. The checker is registered as a singleton and probably built by the container. A settable property keeps the constructor signature untouched, so the DI registration and the test harness that fetch it keep working. Because the default is false, every path through `CheckAsync` behaves as it does now unless someone turns it on.

I considered two other routes. One is to always reject uuid-less answers. That silently changes what existing deployments see, and the task asks for the default to stay. The other is to reuse `DifferentUnitMessage` for the new case. That would be misleading, because nothing shows a different unit answered, only that the answer cannot be tied to one. So the new case gets its own constant, `UnidentifiedUnitMessage`, next to the existing one. Callers and tests can compare against it the same way the present-day test compares against `DifferentUnitMessage`.

The identity check turns into a nested test. If `expected` is null, the key is not uuid-based and nothing changes. Any answer is still present, with or without the option. If a uuid parses, the existing comparison applies unchanged. If it does not parse and `RequireUnitUuid` is set, the loop sets `wrongUnit = UnidentifiedUnitMessage` and continues. This mirrors how a different-unit answer is handled: not-that-endpoint rather than proof of absence. `lastGood` is not updated in that branch. If no later candidate answers properly, the existing `TryRemove` after the loop still drops any remembered endpoint.

The reason bookkeeping after the available branch needs a look. The different-unit case assigns `wrongUnit` unconditionally, and I do the same for the unidentified case. Among several such answers the last one probed sets the reason, as with `DifferentUnitMessage` today. A later failure only replaces the reason when its outcome is `UnitMonitorOutcome.Refused`, because the guard is `wrongUnit is null || result.Outcome == UnitMonitorOutcome.Refused`. That now covers the new message too. The comment saying that only a refusal replaces a reason, "including DifferentUnitMessage", has to name the new constant as well. The loop's opening comment and the `CheckAsync` summary also describe the wrong-unit rule, so they gain a sentence about the strict mode to stay true.

Here is an example with a key of "JalneTec:" followed by a guid and one address, where that address answers available with `Status.Uuid` null. Under the present lines, and with the option left off, the result is present. With `RequireUnitUuid` set, the result is absent and the reason is "The unit at this address does not report its uuid". Now take two candidates, where the first answers without a uuid and the second answers with the matching uuid. In strict mode the first is skipped, the second is recorded in `lastGood` and the check returns present. Without the option the first already returns present and the second is never probed.

There are edge cases to weigh. `result.Status` may itself be null on an available answer. The `?.` already makes that a null uuid, so it falls into the unidentified branch in strict mode. A uuid string that is present but malformed is treated the same as a missing one, since `TryParse` fails either way. That is the intent, because an unparseable identity is no identity. Cancellation is unaffected. The `OperationCanceledException` catch sits before any of this and still returns "Check canceled".

Flipping the property while checks are running is harmless. It is a plain bool read at most once per available answer. A check in flight may see either value, which is acceptable for a configuration toggle on a singleton. The remembered-endpoint logic also needs no change. A remembered endpoint that now answers without a uuid under strict mode is simply skipped like any other candidate.

Tests should pin down four things. Strict mode with a uuid key and an endpoint answering without a uuid yields the new reason exactly. The same setup without strict mode stays present. A non-uuid key stays present under strict mode. A matching uuid on a later candidate still wins after an unidentified first answer. The existing assertion on `DifferentUnitMessage` must keep passing untouched, and it does, because that branch is unchanged.

@@ -19,6 +19,15 @@
 	/// <summary>The endpoint that answered last per device key, probed first next time.</summary>
 	private readonly ConcurrentDictionary<string, (string Host, int Port)> lastGood = new(StringComparer.OrdinalIgnoreCase);
 
+	/// <summary>
+	/// When set, a uuid-based device only counts as present at an endpoint that reports a parseable
+	/// uuid matching its key; an answer without one is then treated as not this unit, with
+	/// <see cref="UnidentifiedUnitMessage"/> as the reason. Off by default, so such an answer is
+	/// accepted as this unit.
+	/// </summary>
+	/// <remarks>Keys that are not uuid-based are unaffected: any answer still counts as present.</remarks>
+	public bool RequireUnitUuid { get; set; }
+
 	public JalneTecStatusChecker(JalneTecScanner scanner, UnitMonitorClient client)
 	{
 		this.scanner = scanner;
@@ -31,6 +40,8 @@
 	/// <summary>
 	/// Answering at one of the unit's endpoints is present; anything else is absent, with what the
 	/// endpoints reported as the reason — or that there is no address at all.
+	/// With <see cref="RequireUnitUuid"/> set, an answer that does not identify itself by uuid does
+	/// not count for a uuid-based key.
 	/// </summary>
 	public async Task<DeviceCheckResult> CheckAsync(MonitoredDeviceInfo device, CancellationToken cancellationToken = default)
 	{
@@ -52,7 +63,8 @@
 		string? wrongUnit = null;
 
 		// Every candidate, in order, until one answers as this DMX Core unit. A uuid that answers as a
-		// different unit is treated as not-that-endpoint rather than proof of absence.
+		// different unit is treated as not-that-endpoint rather than proof of absence. With
+		// RequireUnitUuid set, an answer without a parseable uuid is treated the same way.
 		foreach (var candidate in candidates)
 		{
 			var (host, port) = candidate;
@@ -69,11 +81,25 @@
 
 			if (result.IsAvailable)
 			{
-				// An answer without a parseable uuid is accepted as this unit.
-				if (expected is not null && Guid.TryParse(result.Status?.Uuid, out var got) && got != expected.Value)
+				if (expected is not null)
 				{
-					wrongUnit = DifferentUnitMessage;
-					continue;
+					if (Guid.TryParse(result.Status?.Uuid, out var got))
+					{
+						if (got != expected.Value)
+						{
+							wrongUnit = DifferentUnitMessage;
+							continue;
+						}
+					}
+					else if (RequireUnitUuid)
+					{
+						// Without a uuid the answer cannot be tied to this unit; like a different
+						// unit, it is not-that-endpoint.
+						wrongUnit = UnidentifiedUnitMessage;
+						continue;
+					}
+
+					// Otherwise an answer without a parseable uuid is accepted as this unit.
 				}
 
 				lastGood[device.DeviceKey] = candidate;
@@ -83,8 +109,8 @@
 			// The first failure is the reason shown, unless a later endpoint refused the connection.
 			if (wrongUnit is null || result.Outcome == UnitMonitorOutcome.Refused)
 			{
-				// Once a reason is set, including DifferentUnitMessage, only a refusal replaces
-				// it.
+				// Once a reason is set, including DifferentUnitMessage or UnidentifiedUnitMessage,
+				// only a refusal replaces it.
 				wrongUnit = result.Error;
 			}
 		}
@@ -97,4 +123,10 @@
 
 	/// <summary>The reason presence fails when the endpoint answers as a different unit.</summary>
 	public const string DifferentUnitMessage = "A different unit answers at this address";
+
+	/// <summary>
+	/// The reason presence fails when <see cref="RequireUnitUuid"/> is set and the endpoint answers
+	/// without a parseable uuid.
+	/// </summary>
+	public const string UnidentifiedUnitMessage = "The unit at this address does not report its uuid";
 }
